Closing the soldier selection panel while a type filter is active leaves soldier buttons behind. Buttons hidden by the filter are no longer part of the panel, so destroying the panel does not destroy them, and they stay in the scene as inactive objects. Each time the panel is opened, filtered and closed, more of them pile up.

All the panel's type-bucketed soldier buttons should go away with it, whichever filter is selected at the time. Filtering itself should look the same as today: only matching soldiers shown, laid out without gaps, and hidden ones returning when the filter changes.

The trouble is in how ChangeShowHeroType hides a button. For a bucket that does not match the filter, it sets the button's transform.parent to null and then deactivates it. The existing comment gives the reason: once detached, the button is not among the grid's children, so Reposition lays out only what is visible. That part works. The side effect is that the button becomes a root object of the scene, with no tie left to the panel that created it.

Destroying a GameObject in Unity destroys its children, not objects that used to be its children. The header comment says that DoSure ends by destroying the panel, and the exit button probably does the same. Either way, whatever sits at the scene root at that moment survives. The buttons are inactive, so nothing shows on screen, but the objects and their components stay in memory, probably until the scene is unloaded. The bucket arrays that reference them belong to the destroyed component, so no later panel has a way to find them.

Take buckets 1, 2 and 3 holding 4, 3 and 2 buttons. With filter 1 selected, the present code keeps the 4 buttons of bucket 1 under the grid and gives the other 5 a null parent. When the panel is destroyed, the 4 go with it and the 5 remain. Doing the same again leaves 10. With filter 0 every bucket is attached to the grid, so closing then leaves nothing behind, which makes the leak easy to overlook.

What I want is for hidden buttons to be out of the grid but still inside the panel. So Awake creates one empty child of the panel, deactivates it and keeps its transform in m_tranHidden, and the filter moves non-matching buttons there instead of to null. In the same example with filter 1, the 4 matching buttons are under the grid and the other 5 under the holder. Both are within the panel's hierarchy, so destroying the panel removes all 9.

One alternative is to leave the detaching alone and add an OnDestroy that walks the buckets and destroys any button without a parent. That would work, but it keeps the odd state and adds a cleanup step that has to match it. It would also have to cope with the panel being destroyed before the buckets exist. Another is to reattach everything just before closing, but that must be repeated on each path that destroys the panel, and any path that forgets it brings the leak back. Keeping ownership right all along needs no closing logic.

I also consider leaving hidden buttons in the grid and only deactivating them. Whether the layout skips inactive children depends on how the UIGrid is set up on the prefab, and the present code deliberately avoids relying on that. Moving buttons out of the grid's children keeps that guarantee, so a separate parent is the safer choice.

With a real parent for both cases, the two branches of the loop differ only in which parent they use, whether the local scale is reset and whether the button is active. I fold them into one loop driven by a boolean worked out from the same condition as today: the bucket index equals m_uCurQueueType, or m_uCurQueueType is 0. Hidden buttons now also get their local scale set to one. That has no visible effect, because the scale is set again when the button goes back to the grid. For shown buttons the order stays parent, scale, then activate.

Several details need to hold. The holder must not sit under the grid, or it would be laid out as a cell, so its parent is the panel's own transform. It is inactive, so a button moved there is already switched off in the hierarchy, and the explicit SetActive(false) still sets the button's own flag as before. Awake is the right place to create it, because it runs before the filter is first applied. RetPlayerDefenceLine, which CSSnatch calls on the panel component, keeps its signature, so that call does not change.

Buttons whose type fits no bucket are unaffected. The bucket comment says they stay in the grid, so they are never detached and already go away with the panel. I leave their treatment alone, since whether a filter should hide them is a separate question. The comment about detaching does have to change, because hidden buttons now have a parent, and the method summary and file header should say where they are kept.

A test should open the panel with soldiers in at least two buckets, apply a filter that hides one of them, destroy the panel, wait a frame and check that none of the bucketed buttons still exists. A second should switch from filter 1 to filter 2 and back to 0, checking after each step that the grid's bucketed children are exactly the matching buttons and are active. The first fails under the present null parent, while the second guards the behaviour that must not move.

@@ -5,7 +5,8 @@
  * soldier, sorts the buttons into type buckets, marks saved soldiers on their buttons and shows
  * the current lineup. The buttons call AddToQueue and RemoveFromQueue, which update
  * m_dictQueueHero and refresh the grey state and "n/5" count. DoSure checks the lineup order,
- * saves each lineup as a comma-joined list and destroys the panel.
+ * saves each lineup as a comma-joined list and destroys the panel. Buttons hidden by the type
+ * filter are kept under an inactive child of the panel, so they are destroyed with it.
  */
 using GameLogic;
 using GameLogic.Config;
@@ -51,6 +52,11 @@
     /// none of the three switch cases stay in the grid but sit in no bucket.
     /// </summary>
     private ArrayList[] m_UnlockedHeroArr;
+    /// <summary>
+    /// Inactive child of the panel that holds the buttons hidden by the type filter. It must stay
+    /// outside _goGrid, or the grid would lay it out as a cell.
+    /// </summary>
+    private Transform m_tranHidden;
 
     private string m_sCurQueue;
     /// <summary>
@@ -64,6 +70,14 @@
     void Awake()
     {
         m_Grid = this._goGrid.GetComponent<UIGrid>();
+
+        // ChangeShowHeroType moves buttons here, so the holder must exist before Init runs.
+        GameObject goHidden = new GameObject("HiddenHero");
+        goHidden.transform.parent = this.transform;
+        goHidden.transform.localPosition = Vector3.zero;
+        goHidden.transform.localScale = Vector3.one;
+        goHidden.SetActive(false);
+        m_tranHidden = goHidden.transform;
 
         // Awake sets m_arrQueue, so it must run before RetPlayerDefenceLine or Init index into
         // that array.
@@ -127,6 +141,8 @@
 
     /// <summary>
     /// An unknown sType leaves m_uCurQueueType unchanged and reapplies the current filter.
+    /// Bucketed buttons always belong to the panel: shown ones sit under the grid, hidden ones
+    /// under m_tranHidden.
     /// </summary>
     public void ChangeShowHeroType(string sType)
     {
@@ -143,27 +159,18 @@
         {
             // With filter 0, every bucket 1 to 3 is shown. Otherwise only the bucket at the filter
             // index is shown.
-            if (m_uCurQueueType == i || m_uCurQueueType == 0)
-            {
-                for (int j = 0; j < m_UnlockedHeroArr[i].Count; j++)
-                {
-                    GameObject goTemp = (GameObject)m_UnlockedHeroArr[i][j];
-                    goTemp.transform.parent = _goGrid.transform;
-                    goTemp.transform.localScale = Vector3.one;
-                    goTemp.SetActive(true);
-                }
-            }
-            else
-            {
-                for (int j = 0; j < m_UnlockedHeroArr[i].Count; j++)
-                {
-                    GameObject goTemp = (GameObject)m_UnlockedHeroArr[i][j];
-                    // Detaching hidden buttons takes them out of the grid's children, so
-                    // Reposition lays out only the visible ones. Shown buttons are re-parented and
-                    // have their scale reset.
-                    goTemp.transform.parent = null;
-                    goTemp.SetActive(false);
-                }
+            bool bShow = m_uCurQueueType == i || m_uCurQueueType == 0;
+
+            // Moving hidden buttons to m_tranHidden takes them out of the grid's children, so
+            // Reposition lays out only the visible ones. They stay inside the panel, so destroying
+            // the panel destroys them too.
+            Transform tranParent = bShow ? _goGrid.transform : m_tranHidden;
+            for (int j = 0; j < m_UnlockedHeroArr[i].Count; j++)
+            {
+                GameObject goTemp = (GameObject)m_UnlockedHeroArr[i][j];
+                goTemp.transform.parent = tranParent;
+                goTemp.transform.localScale = Vector3.one;
+                goTemp.SetActive(bShow);
             }
         }
 
